Updating a schedule template cannot say which document or which rule type it belongs to. The update method documents that DocumentId and the rule type are not set, so a template can only be created with a document and rule type, never moved to another document or rule type later, and whatever the update path writes for them is left to entity defaults. Callers need a way to update a template and state both values in the same call, shaped like creation. Existing update calls must keep working and behave exactly as they do now.

Today the class has two write paths with different coverage. CreateScheduleTemplate takes a documentId and a ruleType. It puts the document straight onto the ScheduleTemplate, and since the rule type has no column it carries it as a "RuleType" entry in a fresh StringKeyValueCollection assigned to QueryParams. UpdateScheduleTemplate builds a template from ScheduleId, RuleId and the timing fields, and its summary says outright that DocumentId and the rule type are not set there. It never touches DocumentId or QueryParams before handing the object to repository.UpdateScheduleTemplate.

So the gap is plain: a template's document and rule type are fixed at creation. A caller that wants to point an existing schedule at a different document, or move it to a different rule type, has no way to do it through this wrapper. The caller would have to drop and recreate the template, and that probably loses its client-trigger mappings. There is also a quieter risk. If the repository's update writes every column, the update sends DocumentId at whatever ScheduleTemplate defaults it to, probably 0. I cannot fix that for existing callers without changing what they send, but I can give callers who know the document a way to send it.

Changing the existing method's parameter list is out. The class implements IRuleWrapper, and QuartzSchedulerFactory hands out a RuleOperation, so callers probably reach it through the interface with the current signature, including its long tail of optional arguments. Adding documentId and ruleType as more optional parameters at the end would break the interface match and be awkward to use anyway. The cleaner route is a second public UpdateScheduleTemplate overload that mirrors creation, with documentId and ruleType as required integers placed after the identifying ids and before intervalType. That matches the order CreateScheduleTemplate already uses for client, property and document ahead of the interval arguments.

Overload resolution needs a check. The old overload has IntervalType in fifth position and IntervalOperator in sixth. The new one has int documentId and int ruleType there and pushes IntervalType to seventh. A literal 0 converts implicitly to an enum, so the fifth and sixth positions alone could look close. But the old overload expects a bool in seventh position where the new one expects IntervalType, and no call can satisfy both. Existing calls still bind to the old overload unchanged, and named-argument calls stay unambiguous too.

To avoid copying the whole object initializer twice, I turn the existing body into a private UpdateScheduleTemplateCore. It takes int? documentId and int? ruleType first, then every parameter the old method had, with no defaults. Both public overloads forward to it. The old one passes null for both, the new one passes its values. After the initializer, the core sets DocumentId only when documentId has a value and applies the rule type only when ruleType has a value. When both are null, the object reaching repository.UpdateScheduleTemplate is built from exactly the same assignments as before. That is the guarantee old callers need.

The rule type has to be written exactly as creation writes it, or the repository will not recognise it. Rather than repeat the "RuleType" key in two places, I pull the two lines from CreateScheduleTemplate into a private SetRuleType helper. It assigns a new StringKeyValueCollection to QueryParams and adds "RuleType" with the integer, the same two statements in the same order. CreateScheduleTemplate calls the helper, and the comment explaining why the rule type travels as a query parameter moves up to the call, still true. Creation behaviour does not change at all.

Whether the repository's update path reads the "RuleType" query parameter the way its create path probably does still has to be checked in the repository. If it does not yet, the template still carries the value in the agreed place, and the repository is the single spot to teach it. DocumentId, by contrast, is an ordinary property that the create path already fills, so it is almost certainly persisted on update.

Here is an example. A caller updates schedule 7 of rule 4 for client 1 and property 2 with the old overload. Today the template goes out with ScheduleId 7 and RuleId 4, DocumentId at its default and QueryParams untouched. After the change, that same call produces the identical object, because the core receives null for both new values and skips both branches. With the new overload and documentId 12 and ruleType 3, the template goes out with DocumentId 12 and QueryParams holding "RuleType" mapped to 3, while the timing fields are the same as in the old path.

Edge cases are few. A document id of 0 passed through the new overload is taken as given and written, since the caller chose the overload that states a document. The null check is about the old path only, not about filtering zero. Day-of-month and day-of-week ids keep their existing handling: they become child objects only when they have values. I do not try to read the current template to preserve its document when the old overload is used. That would need a repository lookup by schedule id that this wrapper does not call today, and it would change what existing calls send.

I also rewrite the summary on the old overload. It no longer claims a dead end; it says the document and rule type are not set there and points to the overload that sets them. The new overload gets its own summary, and the private core a short one explaining the nullable pair. Nothing else in the file moves. GetClientJobTriggerMap and GetSchedule stay as they are.

Tests should pin three things. First, the old overload hands the repository a template whose DocumentId is the entity default and whose QueryParams is not assigned, the same as now. Second, the new overload hands over DocumentId and a "RuleType" entry equal to the arguments. Third, CreateScheduleTemplate still produces a QueryParams collection with exactly the one "RuleType" entry. A fake IJobRepository capturing the template handed to it is enough, though the constructor creates JobsRepository directly, so such a test probably needs the field reached another way.

The cost is one more public overload and one small private helper. In return the key name for the rule type lives in a single place, and update finally matches create in what it can express, without disturbing a single existing call.

@@ -60,20 +60,38 @@
                 DocumentId = documentId
             };
 
-            schedule.QueryParams = new StringKeyValueCollection();
-
             // The rule type has no column on the template. It is carried only as the "RuleType"
             // query parameter.
-            schedule.QueryParams.Add("RuleType", ruleType );
+            SetRuleType(schedule, ruleType);
 
             return repository.CreateScheduleTemplate(schedule, commitLater);
         }
 
         /// <summary>
         /// Overwrites a template by ScheduleId and RuleId. DocumentId and the rule type are not set
-        /// here.
+        /// here; use the overload taking documentId and ruleType to set them.
         /// </summary>
         public void UpdateScheduleTemplate(int ruleId, int clientId, int propertyId, int scheduleId, IntervalType intervalType, IntervalOperator operation, bool isRecurring, int userId, int interval = 0, int? hour = null, int? min = null, int? sec = null, int? dayOfMonthId = null, int? dayOfWeekId = null, string dayOfWeek = null, string dayOfMonth = null, int isActive = 0, string decisionCriteria = null)
+        {
+            UpdateScheduleTemplateCore(null, null, ruleId, clientId, propertyId, scheduleId, intervalType, operation, isRecurring, userId, interval, hour, min, sec, dayOfMonthId, dayOfWeekId, dayOfWeek, dayOfMonth, isActive, decisionCriteria);
+        }
+
+        /// <summary>
+        /// Overwrites a template by ScheduleId and RuleId and also sets its DocumentId and rule type,
+        /// the rule type being carried as the "RuleType" query parameter as on creation.
+        /// </summary>
+        /// <param name="documentId">Which documentId the template uses from now on</param>
+        /// <param name="ruleType">Rule type the template belongs to from now on</param>
+        public void UpdateScheduleTemplate(int ruleId, int clientId, int propertyId, int scheduleId, int documentId, int ruleType, IntervalType intervalType, IntervalOperator operation, bool isRecurring, int userId, int interval = 0, int? hour = null, int? min = null, int? sec = null, int? dayOfMonthId = null, int? dayOfWeekId = null, string dayOfWeek = null, string dayOfMonth = null, int isActive = 0, string decisionCriteria = null)
+        {
+            UpdateScheduleTemplateCore(documentId, ruleType, ruleId, clientId, propertyId, scheduleId, intervalType, operation, isRecurring, userId, interval, hour, min, sec, dayOfMonthId, dayOfWeekId, dayOfWeek, dayOfMonth, isActive, decisionCriteria);
+        }
+
+        /// <summary>
+        /// Builds and stores the updated template. DocumentId and the rule type are set only when
+        /// given; when both are null the template is the same as the plain update always sent.
+        /// </summary>
+        private void UpdateScheduleTemplateCore(int? documentId, int? ruleType, int ruleId, int clientId, int propertyId, int scheduleId, IntervalType intervalType, IntervalOperator operation, bool isRecurring, int userId, int interval, int? hour, int? min, int? sec, int? dayOfMonthId, int? dayOfWeekId, string dayOfWeek, string dayOfMonth, int isActive, string decisionCriteria)
         {
             var schedule = new ScheduleTemplate
             {
@@ -96,6 +114,16 @@
                 Active = isActive,
                 DecisionCriteria = decisionCriteria
             };
+
+            if (documentId.HasValue)
+            {
+                schedule.DocumentId = documentId.Value;
+            }
+
+            if (ruleType.HasValue)
+            {
+                SetRuleType(schedule, ruleType.Value);
+            }
 
             repository.UpdateScheduleTemplate(schedule);
 
@@ -133,5 +161,15 @@
         {
             return repository.GetAllSchedules(clientId, propertyId, ruleType );
         }
+
+        /// <summary>
+        /// Carries the rule type on the template as the "RuleType" query parameter, replacing any
+        /// query parameters already on it.
+        /// </summary>
+        private static void SetRuleType(ScheduleTemplate schedule, int ruleType)
+        {
+            schedule.QueryParams = new StringKeyValueCollection();
+            schedule.QueryParams.Add("RuleType", ruleType );
+        }
     }
 }
